Play requests that arrive before the animator or its replacement clips are ready are remembered one at a time, whatever Animator layer they target. If a body action on the base layer is followed by a gesture on an upper layer, the body action is forgotten. An upper-layer play can also make a base-layer replacement clip that is still pending get ignored when it arrives. Layers should stop cancelling each other: keep the latest waiting request for each layer and replay them all in request order. A play that goes through at once should still discard whatever is waiting.

The controller has to remember play requests that arrive too early, because the body part may not be attached yet or the replacement asset may still be loading. Today that memory is a single AnimationPlayInfo in m_cacheAnimPlayInfo. When a request cannot play, the fallback branch writes the state name, transition, offset, layer and speed straight over whatever was there. The layer is stored but never compared, so a request for one layer erases a waiting request for another.

That is wrong for an Animator with more than one layer, where each layer runs its own state. The callers pass a layer through both Play and CrossFade, so mixing layers is an expected use of this class. Once the animator is ready, two such requests both take effect. Before that, only the last one survives, so the result depends on load timing rather than on what was asked for.

Take CrossFade("sit", 0.2f, 0, 0) followed by Play("wave", 0, 1), both before the asset is loaded. Under the present lines the first leaves stateName "sit" and layer 0 in the cache, and the second overwrites it with "wave" and layer 1. When OnAnimReplaceAssetLoaded runs, it makes one _PlayAnim call, for "wave" on layer 1, and "sit" is never requested again. With the new lines "sit" moves to a list when "wave" arrives, and the replay calls _PlayAnim for "sit" on layer 0 and then for "wave" on layer 1.

There is a second half to the problem, in OverridePlayState. It records every request in m_latestStateNameHash, and ReplayState acts only for that state, or when the field is 0. Replaced states always go to layer 0 of the override. So if "sit" is a replaced clip whose completion comes back later, and "wave" is an ordinary state on layer 1, "wave" takes over the field and the callback for "sit" is ignored. Fixing only the cache would replay both requests and then probably lose the base-layer one again while its clip is on its way.

For the cache I keep m_cacheAnimPlayInfo as the newest waiting request, and add a private list for older requests aimed at other layers. The field is protected, so a subclass may read it, and its meaning of "the last thing asked for" stays intact. Turning it into a dictionary keyed by layer would change its type, and would also leave the order of requests to be tracked separately.

Order matters because the replay should end up where live calls would have. Both requests can be replaced clips, in which case both land on layer 0 and the later one has to win. CachePlayInfo therefore moves the previous newest entry to the end of the list only when the layer changes, then drops any older entry for the incoming layer. For "sit" on 0, "wave" on 1 and "walk" on 0, the list ends as just "wave" with "walk" as the newest, so "wave" replays first and "walk" second. Repeating a layer overwrites the newest entry in place, as it does now.

The replay needs care because _PlayAnim empties the cache whenever it gets through. Looping over the live list would lose the remaining entries after the first call, and the newest entry would be blanked in place. PlayCachedAnim therefore takes the list and the newest entry out of the fields and puts an empty AnimationPlayInfo in their place before it plays anything. If the animator somehow becomes unusable partway through, _PlayAnim simply caches the remaining requests again by the usual route.

Speed belongs to the Animator as a whole, not to a layer, so replaying each request with its own speed would make little sense. I apply the speed held by the newest request once, before the loop. For a single waiting request that is exactly the value applied today. The rule that speed defaults to 1 when there is no animator moves unchanged into the caching method.

An empty state name needs a decision. Today a request with an empty name overwrites the cache and so cancels the waiting one, because both replay sites test for a non-empty name. With layers kept apart, it cancels only what waits on its own layer. That means the newest entry can be empty while the list still holds something, so the check for pending work has to look at both. If "wave" waits on layer 1 and an empty name arrives on layer 0, "wave" still replays and the empty entry is skipped.

For requests that play immediately I keep the present rule: the whole cache is cleared, now including the list. Clearing only the matching layer looks tempting, but the other entries would then sit there until some later attach or asset load and replay an old gesture out of nowhere. The comment at that spot already gives exactly this reason for clearing, and it still holds.

In OverridePlayState I ask the override once whether the state is replaced, and record the hash only if it is, or if the request is for layer 0. Those are the two cases in which the request really competes for the base layer. An ordinary state on layer 1 still sets the priority and still plays through DirectPlayState, but it no longer displaces the base-layer state being waited for. One consequence is that an upper-layer play no longer happens to block a late base-layer callback either; such a callback is now judged only against other base-layer requests, which is the comparison that makes sense.

The two places that replay, OnEntityPartAttached and OnAnimReplaceAssetLoaded, carry the same block of code. Since that block now has to handle several entries, it belongs in one method that reports whether anything was replayed. The attach path uses the answer to decide whether to call RecoveryAnimation, and the asset-loaded path ignores it. CheckAnimState is still reached only when something is waiting, and the asset-loaded path still replays before it deals with queued preloads.

I considered having the callers hold back upper-layer requests until the part is ready, but they would have to learn about asset loading, which is this class's job. I also considered a plain queue of every early request. That would play through a backlog of outdated actions on one layer, where only the last is wanted, so one entry per layer is the right amount to remember.

A test should cover an early request on layer 0 and one on layer 1 both being issued after loading, in that order, and a second request on layer 0 replacing the first while leaving layer 1 alone. It should also check that an empty name on one layer leaves another layer's request waiting, and that a play which succeeds at once leaves nothing to replay. For the callback, it should request a replaced state on layer 0 and an ordinary one on layer 1, then confirm that ReplayState for the first still plays, while a newer request on layer 0 still makes it ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives a Unity Animator for one entity and routes play requests either straight to the Animator
  * or through an AnimationOverride that swaps in replacement clips. Requests made before the
- * animator is attached or before the replacement asset has loaded are cached in
- * m_cacheAnimPlayInfo. Preload requests made then are queued in m_preloadStateList. Both are
+ * animator is attached or before the replacement asset has loaded are cached, one per layer, in
+ * m_cacheAnimPlayInfo (the newest) and m_cacheLayerPlayInfoList (older ones for other layers).
+ * Preload requests made then are queued in m_preloadStateList. Both are
  * replayed by OnEntityPartAttached or by the OnAnimReplaceAssetLoaded callback. The override
  * reports completed replacement plays back through ReplayState. A hash-and-priority pair
  * (m_lastStateNameHash, m_lastStatePriority, m_latestStateNameHash) decides which request wins.
@@ -103,8 +104,15 @@
         protected long m_entityId;
         protected int m_animRecordId;
 
-        // base anim name cache
+        /// <summary>
+        /// The newest request that is still waiting to be played, whatever its layer.
+        /// </summary>
         protected AnimationPlayInfo m_cacheAnimPlayInfo = new AnimationPlayInfo();
+        /// <summary>
+        /// Older waiting requests for layers other than the one in m_cacheAnimPlayInfo. Holds at
+        /// most one entry per layer, in the order they were requested.
+        /// </summary>
+        private List<AnimationPlayInfo> m_cacheLayerPlayInfoList = null;
         /// <summary>
         /// Hash of the state last handed to the Animator. 0 means none since the last reset, and
         /// while it is 0 the priority check in OverridePlayState is skipped.
@@ -115,8 +123,9 @@
         /// </summary>
         private int m_lastStatePriority = 2;
         /// <summary>
-        /// The most recent state requested through OverridePlayState. ReplayState acts only for
-        /// this state, or when it is 0.
+        /// The most recent state requested for the base layer through OverridePlayState. Replaced
+        /// states count as base layer whatever layer was asked for. ReplayState acts only for this
+        /// state, or when it is 0.
         /// </summary>
         private int m_latestStateNameHash = 0;
         protected List<int> m_preloadStateList = null;
@@ -219,19 +228,9 @@
                 }
             }
 
-            // A request cached while the animator was unusable is replayed with the speed that was
-            // captured when it was cached. Without such a request, the recovery helper restores
-            // the previous state instead.
-            if (!string.IsNullOrEmpty(m_cacheAnimPlayInfo.stateName) && CheckAnimState())
-            {
-                m_animator.speed = m_cacheAnimPlayInfo.speed;
-                _PlayAnim(m_cacheAnimPlayInfo.stateName, m_cacheAnimPlayInfo.transitionTime, m_cacheAnimPlayInfo.offsetTime, m_cacheAnimPlayInfo.layer);
-                if (m_animRecovery != null)
-                {
-                    m_animRecovery.Reset();
-                }
-            }
-            else
+            // Requests cached while the animator was unusable are replayed here. When nothing is
+            // replayed, the recovery helper restores the previous state instead.
+            if (!PlayCachedAnim())
             {
                 RecoveryAnimation(m_animator);
             }
@@ -269,15 +268,22 @@
 
         /// <summary>
         /// Skips the request when a state has already played and the new priority number is higher
-        /// than the stored one. Otherwise the new priority and hash are recorded before dispatch.
+        /// than the stored one. Otherwise the new priority is recorded before dispatch, and so is
+        /// the hash when the request ends up on the base layer.
         /// </summary>
         private void OverridePlayState(int stateNameHash, float transitionTime, float offsetTime, int layer, bool playing, int priority = 0)
         {
             if (m_lastStateNameHash != 0 && priority > m_lastStatePriority)
                 return;
             m_lastStatePriority = priority;
-            m_latestStateNameHash = stateNameHash;
-            if (m_animOverride.IsOverrideAnim(stateNameHash))
+            bool isOverride = m_animOverride.IsOverrideAnim(stateNameHash);
+            // A plain state on an upper layer does not compete with the base layer, so it must not
+            // supersede a replacement clip that is still on its way there.
+            if (isOverride || layer == 0)
+            {
+                m_latestStateNameHash = stateNameHash;
+            }
+            if (isOverride)
             {
                 // Replaced states always go to layer 0 of the override. The layer argument is used
                 // only on the direct path.
@@ -362,7 +368,7 @@
                 var stateNameHash = Animator.StringToHash(stateName);
                 // Clearing the cache here keeps a later attach or asset-load callback from
                 // replaying a stale request.
-                this.m_cacheAnimPlayInfo.Clear();
+                this.ClearCachedPlayInfo();
                 if (m_animOverride != null)
                 {
                     OverridePlayState(stateNameHash, transitionTime, offsetTime, layer, false);
@@ -374,15 +380,87 @@
             }
             else
             {
-                // cache current state name
-                this.m_cacheAnimPlayInfo.stateName = stateName;
-                this.m_cacheAnimPlayInfo.transitionTime = transitionTime;
-                this.m_cacheAnimPlayInfo.offsetTime = offsetTime;
-                this.m_cacheAnimPlayInfo.layer = layer;
-                // Without an animator the speed defaults to 1, which is applied when the request
-                // is replayed.
-                this.m_cacheAnimPlayInfo.speed = (null == this.m_animator) ? 1 : this.m_animator.speed;
-            }
+                this.CachePlayInfo(stateName, transitionTime, offsetTime, layer);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a request for a later replay. It replaces the waiting request of the same
+        /// layer and leaves those of other layers in place.
+        /// </summary>
+        private void CachePlayInfo(string stateName, float transitionTime, float offsetTime, int layer)
+        {
+            if (!string.IsNullOrEmpty(m_cacheAnimPlayInfo.stateName) && m_cacheAnimPlayInfo.layer != layer)
+            {
+                if (m_cacheLayerPlayInfoList == null)
+                {
+                    m_cacheLayerPlayInfoList = new List<AnimationPlayInfo>();
+                }
+                m_cacheLayerPlayInfoList.Add(m_cacheAnimPlayInfo);
+                m_cacheAnimPlayInfo = new AnimationPlayInfo();
+            }
+
+            if (m_cacheLayerPlayInfoList != null)
+            {
+                for (int i = m_cacheLayerPlayInfoList.Count - 1; i >= 0; --i)
+                {
+                    if (m_cacheLayerPlayInfoList[i].layer == layer)
+                    {
+                        m_cacheLayerPlayInfoList.RemoveAt(i);
+                    }
+                }
+            }
+
+            this.m_cacheAnimPlayInfo.stateName = stateName;
+            this.m_cacheAnimPlayInfo.transitionTime = transitionTime;
+            this.m_cacheAnimPlayInfo.offsetTime = offsetTime;
+            this.m_cacheAnimPlayInfo.layer = layer;
+            // Without an animator the speed defaults to 1, which is applied when the request
+            // is replayed.
+            this.m_cacheAnimPlayInfo.speed = (null == this.m_animator) ? 1 : this.m_animator.speed;
+        }
+
+        private void ClearCachedPlayInfo()
+        {
+            m_cacheAnimPlayInfo.Clear();
+            if (m_cacheLayerPlayInfoList != null)
+            {
+                m_cacheLayerPlayInfoList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Replays the waiting requests of all layers in request order, at the speed captured with
+        /// the newest one. Returns false when nothing is waiting or the animator cannot play yet.
+        /// </summary>
+        private bool PlayCachedAnim()
+        {
+            bool hasNewest = !string.IsNullOrEmpty(m_cacheAnimPlayInfo.stateName);
+            bool hasOlder = m_cacheLayerPlayInfoList != null && m_cacheLayerPlayInfoList.Count > 0;
+            if ((!hasNewest && !hasOlder) || !CheckAnimState())
+                return false;
+
+            m_animator.speed = m_cacheAnimPlayInfo.speed;
+
+            // _PlayAnim clears the cache, so the requests are detached from it before playing.
+            List<AnimationPlayInfo> playInfoList = m_cacheLayerPlayInfoList ?? new List<AnimationPlayInfo>();
+            if (hasNewest)
+            {
+                playInfoList.Add(m_cacheAnimPlayInfo);
+            }
+            m_cacheLayerPlayInfoList = null;
+            m_cacheAnimPlayInfo = new AnimationPlayInfo();
+
+            for (int i = 0; i < playInfoList.Count; ++i)
+            {
+                AnimationPlayInfo info = playInfoList[i];
+                _PlayAnim(info.stateName, info.transitionTime, info.offsetTime, info.layer);
+            }
+            if (m_animRecovery != null)
+            {
+                m_animRecovery.Reset();
+            }
+            return true;
         }
 
         private void ResetLastStateParam()
@@ -392,20 +470,12 @@
         }
 
         /// <summary>
-        /// Replays the cached request first, then flushes queued preloads, but only if the override
-        /// is now loaded.
+        /// Replays the cached requests first, then flushes queued preloads, but only if the
+        /// override is now loaded.
         /// </summary>
         public void OnAnimReplaceAssetLoaded()
         {
-            if (!string.IsNullOrEmpty(m_cacheAnimPlayInfo.stateName) && CheckAnimState())
-            {
-                m_animator.speed = m_cacheAnimPlayInfo.speed;
-                _PlayAnim(m_cacheAnimPlayInfo.stateName, m_cacheAnimPlayInfo.transitionTime, m_cacheAnimPlayInfo.offsetTime, m_cacheAnimPlayInfo.layer);
-                if (m_animRecovery != null)
-                {
-                    m_animRecovery.Reset();
-                }
-            }
+            PlayCachedAnim();
             if (m_preloadStateList != null)
             {
                 if (m_animOverride != null && m_animOverride.IsAnimReplaceAssetLoaded())
